The status, message-type, interface, key and permission enums document their groupings only in comments: builder statuses below 0x0100, protocol faults in 0x01xx, link faults in 0x02xx, per-command faults from 0x2000, requests in 0xF0–0xFF, responses in 0xAxxx, unsolicited 0xA0xx replies, key 0 encoded as 10, and fixed acquire codes. Nothing in the code applies these rules, so every caller has to repeat the raw bounds and can get them wrong. Callers need a single shared way to classify and validate these values. No existing numeric value may change, because the values travel on the wire.

At the moment this file only declares enums. Each enum carries doc comments that describe how its values are grouped, and those groupings matter to anyone receiving a packet. XgRemoteError says that values below 0x0100 are builder statuses and not errors, that 0x01xx holds protocol and header faults, that 0x02xx holds link and driver failures, and that per-command groups start at 0x2000. XgRemoteMsgType says that 0xF0–0xFF are requests, 0xAxxx are responses, NAK is 0x4B4E, and the 0xA0xx responses arrive unsolicited. None of these rules exist as code. Any caller that wants to know whether a status is a failure, or whether a received type is a request, has to copy the hex bounds out of the comments.

That copying already looks risky. XGREM_ERR_HDR_VALID is 0x0004, a builder status. A caller that treats anything other than XGREM_ERR_SUCCESS as a failure would report a valid header as an error. The command classes return XgRemoteError from response processing and from packet creation, so such tests are probably spread around the program. The same applies to the keypad: XGREM_KEY_0 is 10, not 0. The obvious conversion of a digit character, (c - '0'), gives 0 for '0', and 0 is not a key code at all.

I want the rules to live next to the values they describe, as extension methods on each enum. Extension methods leave every existing name and value alone. That matters because the enums are ushort wire values and the alias names, such as NOERR, ILLEGAL, BULK_IN and ACQ_REQ, are used elsewhere. A call like err.IsFailure () reads naturally at a call site and needs no new import, since the static classes sit in the same namespace. The other option would be to encode the grouping in the values themselves, through flags or a reshuffle of the ranges. That would change the protocol, so I rule it out.

For XgRemoteError I add a small group enum, XgRemoteErrorGroup, with Builder, Protocol, Link, Command and Unknown, plus a GetGroup method that tests the ushort code against the documented bounds in order. The test is by range and not by Enum.IsDefined, on purpose. A peer can send a code this enum does not list, such as 0x0150. By the documented ranges that is still a protocol fault, and it is more useful to report it as Protocol than as Unknown. Codes from 0x0300 up to 0x1FFF fall in no documented group, so they return Unknown. XGREM_ERR_LAST is excluded from Command by an explicit comparison, because the file says 0xFFFF is a range end marker and not a real status.

On top of GetGroup sit two simple predicates. IsBuilderStatus is true for SUCCESS, MORE_DATA, NEXT_CMD, HDR_VALID and anything else below 0x0100. IsFailure is its negation. I decided that LAST counts as a failure. The alias ILLEGAL shares its value, and a status called ILLEGAL has to stop processing and must not pass as success. The aliases are equal to their targets, so NOERR and SUCCESS give the same group, and so do INVALIDSTATE and ACQ_IN_USE. No alias needs special handling.

Two examples with values. Today XGREM_ERR_HDR_VALID (0x0004) carries only the comment "Not an error". With the new code, GetGroup gives Builder and IsFailure gives false. XGREM_ERR_DRIVE_FULL (0x300B) gives Command and IsFailure true. The raw 0xFFFF, whether written as LAST or ILLEGAL, gives Unknown and IsFailure true.

For XgRemoteMsgType there are three tests. IsResponse is true for NAK or when the top nibble is 0xA, which covers ASC_OUTPUT, SA_MESSAGE, DBT_RESPONSE and the generic RESPONSE marker. IsRequest is true for 0xF0 through 0xFF and for GETINFO. The header comment calls GETINFO a command, and its value 0x0001 sits outside the 0xFx block. The summary says a type outside the response set "can only be a request". I still keep IsRequest to the documented request values instead of defining it as the negation of IsResponse. The enum's own summary also says that a received ID outside the set is invalid and should be NAKed or ignored, and a negation would silently accept 0x1234 as a request. So a type like 0x1234 is now neither request nor response, and the caller can NAK it.

IsUnsolicited covers 0xA001 through 0xA0FF and leaves out 0xA000 exactly. RESPONSE is described as any reply-type packet seen by the loopback device. It is a catch-all marker and not an asynchronous message, and treating it as unsolicited would skip the matching to the pending command that real replies need. SA_MESSAGE (0xA002) therefore gives IsResponse true and IsUnsolicited true. ACQUIRE (0xFF) gives IsRequest true and IsResponse false.

The magic code gets CheckMagic. It returns XGREM_ERR_SUCCESS for XGREM_MAGIC_DEFAULT and XGREM_ERR_HDR_MAGIC for everything else, zero included. Returning an XgRemoteError instead of a bool matches how the rest of the program passes results around, so a header check can return the value directly. XgRemoteInterface gets IsValid, which compares against XGREM_IFC_LAST. It accepts 0 through 2 and rejects 3 and above, as the sentinel comment describes.

XgRemoteKeypress gets IsValid for the 1 to 26 range, written against XGREM_KEY_1 and XGREM_KEY_ACC_EMER so the bounds stay tied to the names. It also gets TryFromChar, which maps '1'–'9' straight to 1–9, '0' to XGREM_KEY_0 (10), '#' to POUND and '*' to ASTERISK. For any other character it returns false and sets the out value to zero, which IsValid already rejects. TryFromChar is a plain static method and not an extension method, because the input is a char. With this, '0' gives 10 where (c - '0') gave 0, and 'A' gives false.

XgRemoteAcqPermission gets IsValid through Enum.IsDefined. The file says the engineering and factory levels are fixed 16-bit codes that must be sent exactly as given. A range test would be wrong here, because the defined values are 0, 1, 0xA9C8 and 0xC35F with gaps between them, and membership is the correct check. Enum.IsDefined comes from System, which the file already imports.

Nothing that exists today changes behaviour. No enum member is renamed or renumbered, and the alias lines stay as they are. Response processing in the acquire command and packet creation in the get-file command keep compiling and returning the same values. The extension method names IsValid appear on three different receiver types. The compiler resolves them by receiver, so they do not clash.

A test should pin down the boundaries exactly: 0x00FF gives Builder, 0x0100 gives Protocol, 0x01FF and 0x0200 fall on either side of the Protocol/Link line, 0x02FF gives Link, 0x0300 and 0x1FFF give Unknown, 0x2000 gives Command, and 0xFFFE and 0xFFFF give Command and Unknown. For message types it should check 0xEF, 0xF0, 0xFF and 0x0100 for IsRequest; 0xA000, 0xA001, 0xA0FF and 0xA100 for IsUnsolicited; and NAK for IsResponse. For keys it should check '0' giving 10 and all twelve keypad characters round-tripping through IsValid. For permissions, 0x0002 should be rejected and both fixed codes accepted.

@@ -94,6 +94,46 @@
   }
 
   /// <summary>
+  /// Status groups matching the ranges documented on XgRemoteError.
+  /// </summary>
+  public enum XgRemoteErrorGroup {
+    Builder,    // below 0x0100 - packet builder status, not an error
+    Protocol,   // 0x01xx - protocol and header faults
+    Link,       // 0x02xx - local link and driver failures
+    Command,    // 0x2000 and up - per-command failures
+    Unknown,    // outside every documented group, and the LAST marker
+  }
+
+  /// <summary>
+  /// Range tests for XgRemoteError, so callers do not repeat the raw group bounds.
+  /// Codes are judged by range, so an undefined code from a peer still lands in its group.
+  /// </summary>
+  public static class XgRemoteErrorExt {
+    public static XgRemoteErrorGroup GetGroup (this XgRemoteError err) {
+      ushort code = (ushort)err;
+      if (code < 0x0100) return XgRemoteErrorGroup.Builder;
+      if (code < 0x0200) return XgRemoteErrorGroup.Protocol;
+      if (code < 0x0300) return XgRemoteErrorGroup.Link;
+      if (code >= 0x2000 && err != XgRemoteError.XGREM_ERR_LAST) return XgRemoteErrorGroup.Command;
+      return XgRemoteErrorGroup.Unknown;
+    }
+
+    /// <summary>
+    /// True for SUCCESS, MORE_DATA, NEXT_CMD, HDR_VALID and any other code below 0x0100.
+    /// </summary>
+    public static bool IsBuilderStatus (this XgRemoteError err) {
+      return err.GetGroup () == XgRemoteErrorGroup.Builder;
+    }
+
+    /// <summary>
+    /// True for every code that is not a builder status; LAST (ILLEGAL) counts as a failure.
+    /// </summary>
+    public static bool IsFailure (this XgRemoteError err) {
+      return !err.IsBuilderStatus ();
+    }
+  }
+
+  /// <summary>
   /// XG remote message IDs (enum values), which indicates the RESPONSE message ID
   ///   no ID in the value set is a REQUEST message ID...
   ///   A receive packet with ID not in this set are invalid (should either NAK or IGNORE the receive...)
@@ -157,6 +197,37 @@
   }
 
   /// <summary>
+  /// Group tests for XgRemoteMsgType following the request and response ranges above.
+  /// </summary>
+  public static class XgRemoteMsgTypeExt {
+    /// <summary>
+    /// True for the 0xAxxx response group and for NAK.
+    /// </summary>
+    public static bool IsResponse (this XgRemoteMsgType type) {
+      ushort code = (ushort)type;
+      return type == XgRemoteMsgType.XGREM_MSGTYPE_NAK || (code & 0xF000) == 0xA000;
+    }
+
+    /// <summary>
+    /// True for the 0xF0-0xFF request group and for GETINFO. A type that is neither a request
+    /// nor a response is invalid and should be NAKed or ignored.
+    /// </summary>
+    public static bool IsRequest (this XgRemoteMsgType type) {
+      ushort code = (ushort)type;
+      return type == XgRemoteMsgType.XGREM_MSGTYPE_GETINFO || (code >= 0xF0 && code <= 0xFF);
+    }
+
+    /// <summary>
+    /// True for the 0xA0xx responses that arrive unsolicited. RESPONSE (0xA000) is the generic
+    /// reply marker and is not one of them.
+    /// </summary>
+    public static bool IsUnsolicited (this XgRemoteMsgType type) {
+      ushort code = (ushort)type;
+      return code > 0xA000 && code <= 0xA0FF;
+    }
+  }
+
+  /// <summary>
   /// Magic code definition
   /// </summary>
   public enum XgRemoteMagicCode : ushort {
@@ -169,6 +240,16 @@
     /// </summary>
     XGREM_MAGIC_DEFAULT    = 0x4758  // As shown by Wireshark on Serial/USB
   } ;
+
+  public static class XgRemoteMagicCodeExt {
+    /// <summary>
+    /// Only the default magic starts a valid header; any other value, INVALID included, is HDR_MAGIC.
+    /// </summary>
+    public static XgRemoteError CheckMagic (this XgRemoteMagicCode magic) {
+      return (magic == XgRemoteMagicCode.XGREM_MAGIC_DEFAULT) ? XgRemoteError.XGREM_ERR_SUCCESS
+                                                              : XgRemoteError.XGREM_ERR_HDR_MAGIC;
+    }
+  }
 
   /// <summary>
   /// Connection type definitions
@@ -182,6 +263,15 @@
     /// </summary>
     XGREM_IFC_LAST       = 3,
   } ;
+
+  public static class XgRemoteInterfaceExt {
+    /// <summary>
+    /// True for USB, BLUETOOTH and SERIAL; LAST and anything above it are not interfaces.
+    /// </summary>
+    public static bool IsValid (this XgRemoteInterface ifc) {
+      return (ushort)ifc < (ushort)XgRemoteInterface.XGREM_IFC_LAST;
+    }
+  }
 
   /// <summary>
   /// Display type / options
@@ -226,6 +316,34 @@
     XGREM_KEY_ACC_EMER = 26
   } ;
 
+  public static class XgRemoteKeypressExt {
+    /// <summary>
+    /// True for codes 1 to 26; zero and anything above ACC_EMER are not keys.
+    /// </summary>
+    public static bool IsValid (this XgRemoteKeypress key) {
+      ushort code = (ushort)key;
+      return code >= (ushort)XgRemoteKeypress.XGREM_KEY_1 && code <= (ushort)XgRemoteKeypress.XGREM_KEY_ACC_EMER;
+    }
+
+    /// <summary>
+    /// Maps a keypad character ('0'-'9', '#', '*') to its key code. '0' gives KEY_0 (10), not zero.
+    /// Returns false and leaves key as zero for any other character.
+    /// </summary>
+    public static bool TryFromChar (char c, out XgRemoteKeypress key) {
+      if (c >= '1' && c <= '9') {
+        key = (XgRemoteKeypress)(c - '0');
+        return true;
+      }
+      switch (c) {
+        case '0': key = XgRemoteKeypress.XGREM_KEY_0;        return true;
+        case '#': key = XgRemoteKeypress.XGREM_KEY_POUND;    return true;
+        case '*': key = XgRemoteKeypress.XGREM_KEY_ASTERISK; return true;
+      }
+      key = 0;
+      return false;
+    }
+  }
+
   public enum XgRemoteAcqPermission : ushort {
     XGREM_ACQUIRE_NONE = 0x00,
     XGREM_ACQUIRE_DEFAULT = 0x01,
@@ -236,4 +354,13 @@
     XGREM_ACQUIRE_ENGINEERING = 0xA9C8,
     XGREM_ACQUIRE_FACTORY = 0xC35F
   } ;
+
+  public static class XgRemoteAcqPermissionExt {
+    /// <summary>
+    /// True only for the four defined levels; the fixed 16-bit codes must match exactly.
+    /// </summary>
+    public static bool IsValid (this XgRemoteAcqPermission perm) {
+      return Enum.IsDefined (typeof (XgRemoteAcqPermission), perm);
+    }
+  }
 }
